The two weight curves of the full-body IK action, for position and rotation, take their useful range from the action's start and end frame only once, when the action is initialised. If the action is later moved or resized, GetTimeLines still hands out curves bounded by the old frames, so they no longer match the action they belong to. Whenever GetTimeLines is called, both curves should carry the frame range the action has at that moment. Asking for clones must still leave the stored curves untouched; asking for the stored curves themselves may update their range in place.

Init builds one KTimeLine for the position weight and one for the rotation weight, and copies StartFrame and EndFrame into UsefulRangeMin and UsefulRangeMax on each. That is a copy of two values, not a link to the action. The comment there says so itself: the range takes the frames as they are when Init runs. Nothing in GetTimeLines looks at the frames again. It fetches the stored curve, clones it if asked, sets Tag and Name, and puts it in the dictionary.

So the range is right only as long as the action stays where it was at initialisation. An action in a movie editor is something a user drags and stretches, and a new KActionFullBodyIK is constructed without arguments, so its real frames may well be assigned afterwards. It is possible that the base class pushes frame changes into stored curves somewhere, and that is worth checking, but this class gives no sign of relying on it. If it does happen, setting the same values again does no harm.

Take an action whose StartFrame is 0 and EndFrame is 30 when Init runs, and which is then moved to 60 through 90. Under the present lines, and barring an update from elsewhere, GetTimeLines() returns two clones with a useful range of 0 to 30, which does not even overlap the action. With the new behaviour both clones come back with 60 to 90. If the action is not moved, the result is 0 to 30 before and after, so a caller working with an unmoved action sees no difference.

The place to fix this is the hand-over in GetTimeLines, because that is where the curves leave the action and where Tag and Name are already stamped on them. The range is the same sort of thing: a fact about the owner that the curve carries along. The alternative would be to react whenever StartFrame or EndFrame changes, but those are not declared in this class, and hooking them would spread a concern of two curves into code shared by other actions. Refitting on request needs no notification and cannot be missed.

The order relative to cloning matters. If I fitted the stored curve first and cloned it afterwards, a call that asks for copies would quietly modify the action's own data, which defeats the purpose of cloning. I therefore fit the range after the clone step. With bClone true only the copy changes; with bClone false the object in hand is the stored curve, so it is changed in place, exactly as already happens with Tag and Name. The comment describing that side effect lists only Tag and Name, so it has to mention the range too.

There is a small typing point. UsefulRangeMin and UsefulRangeMax are set here on variables of type KTimeLine, while GetTimeLines works with KTimeLineBase. I do not want to assume that the base type exposes the range, so the fitting step takes a KTimeLineBase and narrows it with an as cast. Both curves start out as KTimeLine, and a clone is presumably of the same type. Should some other timeline ever sit under one of these keys, it passes through with its range alone, still tagged and named as today, rather than raising a cast exception that the present lines would not raise.

Init and GetTimeLines must agree on what the range is, so I want the rule written once. Init keeps giving new curves a range, through a small creation helper that calls the same fitting method. The values it stores are the ones it stores now, in the same order of minimum then maximum, under the same property keys. That leaves the rule in one private method instead of four separate copies.

A few edge cases deserve thought. I pass the frames on as they are, so an action whose start lies after its end yields the same odd range that Init would give it today; correcting that is not this method's business. When a curve moves from 0–30 to 60–90, the minimum briefly exceeds the old maximum between the two assignments. If the range setters validate against each other, that would need a look, though plain storage is more likely. Only the range is refitted: the keys on the curve are not shifted, since moving a user's keys is a separate decision.

One limit should be stated plainly. With cloning, the stored curves keep whatever range they had, so code that reads the properties directly instead of going through GetTimeLines still sees the old one. CustomClassEx.cs treats this action as a special case, and it should be checked which route it takes. The method's doc comment should spell out what each value of bClone means for the stored curves.

A test should initialise an action, change its frames, and call GetTimeLines both ways. The default call must return two curves with the new range while the stored ones keep the old range; the call with false must return the stored objects themselves, now with the new range. It should also check that the dictionary still holds exactly the two known keys, that Tag and Name are as before, and that an action whose frames never change gets the range it had from Init.

@@ -3,7 +3,7 @@
  * name) and adds body part, effector and weight settings, all from fixed defaults rather than the
  * engine. The position and rotation weights each also get a KTimeLine limited to the action's
  * frame range. GetTimeLines hands those two curves on under their property keys, cloned by
- * default.
+ * default, and fits each one to the frame range the action has at the time of the call.
  */
 using MovieEditor.TimeLine;
 using System.Collections.Generic;
@@ -39,21 +39,18 @@
             //旋转权重
             AddKValue(EnumPropertyType.EPT_Action_FullBodyIK_EffectorRotWeight, 0.0f);
             //位置的时间轨迹
-            KTimeLine timePosWeight = new KTimeLine();
-            // The useful range takes StartFrame and EndFrame as they are when Init runs.
-            timePosWeight.UsefulRangeMin = StartFrame;
-            timePosWeight.UsefulRangeMax = EndFrame;
+            // The stored range uses the frames as they are when Init runs; GetTimeLines refits it.
+            KTimeLine timePosWeight = CreateWeightTimeLine();
             AddKValue(EnumPropertyType.EPT_Action_FullBodyIK_EffectorPosWeightTimeLine, timePosWeight);
             //旋转的时间轨迹
-            KTimeLine timeRotWeight = new KTimeLine();
-            timeRotWeight.UsefulRangeMin = StartFrame;
-            timeRotWeight.UsefulRangeMax = EndFrame;
+            KTimeLine timeRotWeight = CreateWeightTimeLine();
             AddKValue(EnumPropertyType.EPT_Action_FullBodyIK_EffectorRotWeightTimeLine, timeRotWeight);
         }
 
         /// <summary>
-        /// 获取相应的时间轴
+        /// 获取相应的时间轴,其有效范围与动作当前的起止帧一致
         /// </summary>
+        /// <param name="bClone">true:返回副本,不改动已保存的时间轴;false:直接返回并更新已保存的时间轴</param>
         /// <returns></returns>
         public override Dictionary<EnumPropertyType, KTimeLineBase> GetTimeLines(bool bClone = true)
         {
@@ -61,12 +58,14 @@
 
             //位置权重
             KTimeLineBase timePosWeight = (KTimeLineBase)this[EnumPropertyType.EPT_Action_FullBodyIK_EffectorPosWeightTimeLine];
-            // With bClone false the stored timeline itself is returned, and the Tag and Name set
-            // below change it in place.
+            // With bClone false the stored timeline itself is returned, and the useful range, Tag
+            // and Name set below change it in place.
             if (true == bClone)
             {
                 timePosWeight = (KTimeLineBase)timePosWeight.Clone();
             }
+            // Fitted after cloning, so that a call for clones leaves the stored timeline alone.
+            FitToFrameRange(timePosWeight);
             // Tag records which property key the timeline belongs to, matching its dictionary key.
             timePosWeight.Tag = EnumPropertyType.EPT_Action_FullBodyIK_EffectorPosWeightTimeLine;
             timePosWeight.Name = "位置权重";
@@ -78,6 +77,7 @@
             {
                 timeRotWeight = (KTimeLineBase)timeRotWeight.Clone();
             }
+            FitToFrameRange(timeRotWeight);
             timeRotWeight.Tag = EnumPropertyType.EPT_Action_FullBodyIK_EffectorRotWeightTimeLine;
             timeRotWeight.Name = "旋转权重";
             dicTimeLines.Add(EnumPropertyType.EPT_Action_FullBodyIK_EffectorRotWeightTimeLine, timeRotWeight);
@@ -85,5 +85,31 @@
             // Always holds exactly these two entries.
             return dicTimeLines;
         }
+
+        /// <summary>
+        /// 创建权重的时间轨迹
+        /// </summary>
+        /// <returns></returns>
+        private KTimeLine CreateWeightTimeLine()
+        {
+            KTimeLine timeWeight = new KTimeLine();
+            FitToFrameRange(timeWeight);
+            return timeWeight;
+        }
+
+        /// <summary>
+        /// 将时间轨迹的有效范围设为动作当前的起止帧
+        /// </summary>
+        /// <param name="timeLine"></param>
+        private void FitToFrameRange(KTimeLineBase timeLine)
+        {
+            // Only the range changes; keys already on the timeline keep their frames.
+            KTimeLine timeWeight = timeLine as KTimeLine;
+            if (null != timeWeight)
+            {
+                timeWeight.UsefulRangeMin = StartFrame;
+                timeWeight.UsefulRangeMax = EndFrame;
+            }
+        }
     }
 }
